A tRNS color key on gray or truecolor PNG images is only applied when its samples are stored as Int16. A sample stored as int is ignored, and in RGB keys a non-Int16 second or third element throws. The palette path already accepts both Int16 and int. The gray and RGB paths should accept int as well, so 16-bit keys up to 65535 can take effect.

For gray images, CreateRasterPage applies tRNS only when the leaf's data is Int16. For truecolor images it needs a three-element array whose first element's runtime type is exactly Int16, and then it casts the second and third elements to Int16 without checking them. The palette path is more lenient: FindTransparencyIndex sends non-array data through ToInt, which unboxes both Int16 and int. So the same tRNS leaf can produce a transparent color on a palette page and be silently dropped on a gray page. An int-typed key is also the natural way to hold a 16-bit sample above 32767, which an Int16 cannot hold without going negative.

I want one rule for what counts as a readable sample, built on ToInt so the palette and color-key paths agree. A small helper reports whether a value is Int16 or int and hands back the widened value. I am not adding more type checks inline at each site. That would repeat the condition four times, and the RGB path already shows how easily one check can end up guarding three casts. The RGB path now checks every element, so an array with a bad second or third element is skipped instead of throwing InvalidCastException. The same applies to a null element, which today throws NullReferenceException.

The scaling must accept int too. ScaleToByte is widened from Int16 to int. Existing Int16 callers still compile, probably including any in the other part of this partial class. The product is taken in long, so the comment's no-overflow claim holds for int input. For Int16 input the arithmetic is unchanged. A negative Int16 such as -1 at 16 bits still gives -255 / 65535, which is 0 in long division, as it does today. ScaleToBits stays as it is.

Examples: a 16-bit gray image with tRNS stored as int 65535 gets no transparency today. Under the new rule ScaleToByte(65535, 16) is 65535 * 255 / 65535 = 255, so the key becomes (255, 255, 255). An 8-bit RGB image with tRNS as int[] {255, 0, 0} is skipped today because the first element is Int32. Under the new rule it gives (255, 0, 0). An Int16 gray key of 128 at 8 bits still gives 128 in both cases, and an Int16[] RGB key behaves as before.

A test should cover four cases: an int gray key, an int[] RGB key, a mixed array with a string in its last slot (no transparency, no exception), and the existing Int16 cases, which should give the same bytes. The comments at both tRNS sites and on ScaleToByte have to describe the wider set of accepted types. The non-array RGB case still throws from the (Array) cast. That is outside this task, and I leave it as it is.

@@ -186,12 +186,22 @@
 
         /// <summary>
         /// Maps a sample of the given bit width onto 0 to 255 as value * 255 / (2^bits - 1),
-        /// truncating. At 4 bits, 15 gives 255 and 7 gives 1785 / 15 = 119. The int-by-uint
-        /// division is done in long, so the product cannot overflow.
-        /// </summary>
-        private static byte ScaleToByte(Int16 value, int bits) {
+        /// truncating. At 4 bits, 15 gives 255 and 7 gives 1785 / 15 = 119. The product and the
+        /// division are done in long, so int samples up to 65535 cannot overflow; Int16 arguments
+        /// widen implicitly.
+        /// </summary>
+        private static byte ScaleToByte(int value, int bits) {
             UInt32 maxValue = (uint) (1 << bits) - 1;
-            return (byte) ((value * 255) / maxValue);
+            return (byte) (((long) value * 255) / maxValue);
+        }
+
+        /// <summary>
+        /// Reads one tRNS sample stored as Int16 or int, the same types ToInt accepts. Any other
+        /// value, null included, returns false and leaves sample at 0.
+        /// </summary>
+        private static bool TryGetSample(object value, out int sample) {
+            sample = ToInt(value);
+            return value is Int16 || value is int;
         }
 
         /// <summary>
@@ -324,24 +334,27 @@
                     if (chunks.GetPalette() != null && transparentIndex >= 0 && transparentIndex < chunks.GetPalette().Length)
                         rasterPage.Transparency = new ImGearTransparency(chunks.GetPalette()[transparentIndex].Red, chunks.GetPalette()[transparentIndex].Green, chunks.GetPalette()[transparentIndex].Blue);
                 } else if (chunks.m_pngChunks.PNG_hdr.color_type == PngColorType.PNG_CT_GRAY) {
-                    // Gray tRNS is a single Int16 sample, scaled to a byte using the page's
+                    // Gray tRNS is a single Int16 or int sample, scaled to a byte using the page's
                     // channel depth and applied equally to red, green and blue. At 8 bits, 128
-                    // stays 128.
+                    // stays 128; at 16 bits, an int 65535 gives 255.
                     var grayLeaf = chunks.GetMetadata().Children.LookUp(ImGearPNGTagIDs.tRNS) as ImGearMetadataLeaf;
-                    if (grayLeaf != null && grayLeaf.Data is Int16) {
-                        byte grayLevel = ScaleToByte((Int16) grayLeaf.Data, bitsPerChannel[0]);
+                    int graySample;
+                    if (grayLeaf != null && TryGetSample(grayLeaf.Data, out graySample)) {
+                        byte grayLevel = ScaleToByte(graySample, bitsPerChannel[0]);
                         rasterPage.Transparency = new ImGearTransparency(grayLevel, grayLevel, grayLevel);
                     }
                 } else if (chunks.m_pngChunks.PNG_hdr.color_type == PngColorType.PNG_CT_COLOR) {
-                    // RGB tRNS must be a three-element array whose first element is Int16; each
-                    // component is scaled by its own channel depth.
+                    // RGB tRNS must be a three-element array whose elements are all Int16 or int;
+                    // any other element skips transparency. Each component is scaled by its own
+                    // channel depth.
                     var colorLeaf = chunks.GetMetadata().Children.LookUp(ImGearPNGTagIDs.tRNS) as ImGearMetadataLeaf;
                     if (colorLeaf != null) {
                         var values = (Array) colorLeaf.Data;
-                        if (values.Length == 3 && values.GetValue(0).GetType() == typeof(Int16)) {
-                            byte red = ScaleToByte((Int16) values.GetValue(0), bitsPerChannel[0]);
-                            byte green = ScaleToByte((Int16) values.GetValue(1), bitsPerChannel[1]);
-                            byte blue = ScaleToByte((Int16) values.GetValue(2), bitsPerChannel[2]);
+                        int redSample, greenSample, blueSample;
+                        if (values.Length == 3 && TryGetSample(values.GetValue(0), out redSample) && TryGetSample(values.GetValue(1), out greenSample) && TryGetSample(values.GetValue(2), out blueSample)) {
+                            byte red = ScaleToByte(redSample, bitsPerChannel[0]);
+                            byte green = ScaleToByte(greenSample, bitsPerChannel[1]);
+                            byte blue = ScaleToByte(blueSample, bitsPerChannel[2]);
                             rasterPage.Transparency = new ImGearTransparency(red, green, blue);
                         }
                     }
